Detecting the format of a zipped workbook does more work than the answer needs. The whole content types part is unpacked into memory before any of it is examined, and a package whose workbook entry does not settle the format is then parsed a second time from the start. In workbooks with many parts that is wasted time and memory on every detection. Read the part only as far as the deciding entry, and never more than once. Detected formats must stay the same, except that a package damaged only beyond that entry may now be recognised instead of reported as Undefined.

DetectContentType for a PackageFile copies packageFile.Stream into a MemoryStream and runs DetectContentTypeByOverrides over the copy. If that gives Undefined, it runs DetectContentTypeByDefaults over the same copy. Each of those methods sets Position to 0 and creates its own XmlReader. The memory copy exists only to make that rewind possible, yet every package pays for it, including the ordinary one where the first pass settles the matter.

The cost grows with the number of parts, because the content types part usually carries one Override per sheet, drawing and so on. The workbook entry tends to stand near the top, so most of what is unpacked and buffered is never looked at. In the other case, where no Override has the PartName "/xl/workbook.xml", the first pass walks the whole document, and the second starts over to find a Default that the first has already gone past.

I want one forward pass directly over the part's stream. Simply handing that stream to the two existing methods does not work: the second pass needs a rewind, and I should not assume that a stream unpacking zip data can seek. Keeping the copy and merging only the passes would leave the common case as expensive as it is. So the overrides pass has to notice the first Default for "xml" on its way, keep the format it stands for, and fall back on it when the workbook Override is missing or has an unknown content type.

The order of precedence is the delicate part. A known type on the first matching Override wins even if an xml Default precedes it, so a Default can only be remembered, never returned on sight. An unknown type on that Override hands the decision to the first xml Default, which may stand before or after it. If one has been seen, its format is returned. If not, DetectContentTypeByDefaults carries on from the current node, and the first one it meets is also the first in the document. That is why it becomes a do loop that examines the current node before reading on, which also lets the overrides pass call it while standing on a Default.

Take a part with a Default for "xml" of type "application/xml", then the workbook Override with ctMacroEnabledTemplate, then several hundred sheet Overrides. Today all of it is copied, and the first pass returns Xltm at the workbook entry. With the single pass the Default is remembered as Undefined, the Override returns Xltm, and the rest is left unread apart from what the reader has buffered. Now take a part with no workbook Override and an xml Default of type ctMacroEnabledTemplate. Today the first pass runs to the end and gives Undefined, and the second gives Xltm. In the new form the Default sets defaultFormat to Xltm, the loop runs out once, and Xltm is returned.

A separate flag has to record that an xml Default was found, because Undefined is a legitimate outcome for that entry. Without it, a first xml Default of an unknown type followed by a second of a known type would change the answer, whereas today only the first counts. Matching on NodeType and Name keeps to what ReadToFollowing does with a plain name, and a Default lacking a ContentType still maps to Undefined.

One difference can be noticed. CopyTo forces the whole part through unpacking, so data that fails to unpack after the workbook entry throws today, even though the answer lies before it. Reading lazily, detection returns before reaching such damage if it lies beyond the buffered portion. I accept that, since XML faults after a recognised workbook entry are already ignored. If no matching Override exists, the document is still read to the end, so a fault there still surfaces as an exception.

Tests should pin the four known types through both an Override and a Default, an unknown workbook Override with the xml Default before it and after it, two xml Defaults where only the second is known, and a part with neither entry. A stream that refuses to seek and counts the bytes taken from it would show that the remainder stays unread. Disposing the XmlReader does not close its input under default settings, so ownership of the part's stream does not move.

@@ -105,27 +105,29 @@
 		}
 		#region Detect amending content type
 		/// <summary>
-		/// The part is copied into memory so it can be parsed twice: first by Override entries,
-		/// then by Default entries if the first pass found nothing.
+		/// The part is parsed in one forward pass straight from the package stream, so reading
+		/// stops soon after the entry that decides the format.
 		/// </summary>
 		DocumentFormat DetectContentType(PackageFile packageFile) {
-			using(MemoryStream ms = new MemoryStream()) {
-				packageFile.Stream.CopyTo(ms);
-				DocumentFormat format = DetectContentTypeByOverrides(ms);
-				if(format == DocumentFormat.Undefined)
-					format = DetectContentTypeByDefaults(ms);
-				return format;
-			}
-		}
-		/// <summary>
-		/// Only the first Override whose PartName is "/xl/workbook.xml" decides the result. An
-		/// unknown content type there returns Undefined, and the caller then tries the defaults.
-		/// </summary>
-		DocumentFormat DetectContentTypeByOverrides(Stream stream) {
-			stream.Position = 0;
-			XmlReader reader = XmlReader.Create(stream);
-			if(reader != null) {
-				while(reader.ReadToFollowing("Override")) {
+			using(XmlReader reader = XmlReader.Create(packageFile.Stream))
+				return DetectContentTypeByOverrides(reader);
+		}
+		/// <summary>
+		/// The first Override whose PartName is "/xl/workbook.xml" decides the result if its
+		/// content type is known. Otherwise the first Default entry for the "xml" extension
+		/// decides, whether it stands before or after that Override.
+		/// </summary>
+		DocumentFormat DetectContentTypeByOverrides(XmlReader reader) {
+			bool defaultFound = false;
+			DocumentFormat defaultFormat = DocumentFormat.Undefined;
+			while(reader.Read()) {
+				if(reader.NodeType != XmlNodeType.Element)
+					continue;
+				if(!defaultFound && reader.Name == "Default" && reader.GetAttribute("Extension") == "xml") {
+					defaultFormat = DetectContentTypeByDefaults(reader);
+					defaultFound = true;
+				}
+				else if(reader.Name == "Override") {
 					string attribute = reader.GetAttribute("PartName");
 					if(attribute == "/xl/workbook.xml") {
 						string contentType = reader.GetAttribute("ContentType");
@@ -142,21 +144,19 @@
 							return DocumentFormat.Xltm;
 						}
 						else
-							return DocumentFormat.Undefined;
-					}
-				}
-			}
-			return DocumentFormat.Undefined;
-		}
-		/// <summary>
-		/// Looks at the first Default entry for the "xml" extension, using the same four
-		/// content-type mappings as the overrides pass.
-		/// </summary>
-		DocumentFormat DetectContentTypeByDefaults(Stream stream) {
-			stream.Position = 0;
-			XmlReader reader = XmlReader.Create(stream);
-			if(reader != null) {
-				while(reader.ReadToFollowing("Default")) {
+							return defaultFound ? defaultFormat : DetectContentTypeByDefaults(reader);
+					}
+				}
+			}
+			return defaultFormat;
+		}
+		/// <summary>
+		/// Looks at the first Default entry for the "xml" extension, starting with the current
+		/// node, using the same four content-type mappings as the overrides pass.
+		/// </summary>
+		DocumentFormat DetectContentTypeByDefaults(XmlReader reader) {
+			do {
+				if(reader.NodeType == XmlNodeType.Element && reader.Name == "Default") {
 					string attribute = reader.GetAttribute("Extension");
 					if(attribute == "xml") {
 						string contentType = reader.GetAttribute("ContentType");
@@ -176,7 +176,7 @@
 							return DocumentFormat.Undefined;
 					}
 				}
-			}
+			} while(reader.Read());
 			return DocumentFormat.Undefined;
 		}
 		#endregion
